The archer always keeps shooting at the first enemy that entered its range. It ignores every other enemy until that one is gone. A far-away enemy can keep its attention while a closer one walks right up to the castle.

It also gets stuck on an enemy whose health is already zero but whose object has not been removed yet. Shooting stops, yet no new target is chosen until that object disappears.

I want an opt-in setting that makes the archer keep switching to the closest living enemy in range. When the setting is off, behaviour must stay exactly as it is today.

Target choice happens in OnTriggerStay2D. For every collider staying in the archer's trigger whose tag contains "enemy", it locks on only when HasTarget() is false. It stores the collider's position in targetPos, takes its Enemy component as target, and starts the shooting animation. Once target is set, every later enemy is skipped until the Enemy object is destroyed, because HasTarget() relies on Unity's null comparison. The comment in that method says the same thing.

Update handles a target whose health has reached zero. It stops the animation and clears shoot, but it leaves target assigned. So between an enemy's death and its removal the archer is idle and still refuses to pick anyone else. That gap and the "first come, first served" rule are the two things I want to address.

I considered changing HasTarget() so that a dead enemy counts as no target. That would change the default behaviour for everyone, though, and HasTarget() also guards Shoot() and the health check in Update. Instead I keep the existing rule as the default and add a public bool targetNearest, off by default. When it is on, OnTriggerStay2D may also replace an existing target. The archer is created with AddComponent and its fields are filled in from code, so a plain public field with a false default keeps those setups working unchanged.

The comparison goes into a small helper, IsBetterTarget. A candidate that is null or has health <= 0 never wins. If the current target is itself dead, any living candidate wins. Otherwise the candidate wins only if it is strictly nearer to arrowSpawn, measured by squared distance so no square root is needed.

Distance is measured from arrowSpawn rather than the archer's transform because arrows actually leave from that point. I use the transform positions rather than collider bounds. That matches what OnTriggerStay2D already writes into targetPos.

Strict "less than" means two equally distant enemies do not cause the target to flip back and forth. I also skip the candidate when it is the current target.

I have to be careful with the animation. If the archer swaps from one living enemy to a nearer living one, it should not call StartShootingAnim. The player may have stopped shooting to open the arrow or shot-mode menu, and a target swap would otherwise restart the animation behind that menu. The only time a swap restarts the animation is when the old target was dead, because Update had stopped shooting for exactly that reason.

For the same reason, when targetNearest is on and there is no target at all, a candidate with health <= 0 is not picked. Otherwise a corpse still inside the trigger could be locked on, and Update would stop the animation again in the same frame.

Unity calls the physics callbacks before Update in the frame loop, so a swap away from a dead target happens before the health check runs. That check then sees the living new target and does not stop anything.

Here is one example with arrowSpawn at (0,0,0). The current target is at (10,0,0) and another enemy stays in range at (4,3,0). Today the archer keeps the enemy at (10,0,0). With targetNearest on, the squared distances are 25 against 100, so it switches to the one at (4,3,0).

A second example is an enemy at health 0 that is still present, with a living enemy at (6,0,0). Today the archer sits idle until the dead object is destroyed. With the option on, it switches at once and restarts the shooting animation.

A test should cover three things. First, with the flag off the first enemy stays the target even when a closer one arrives. Second, with it on the nearer living enemy takes over. Third, a dead target is replaced and shooting resumes. Equal distances should leave the target unchanged.

The file header and the comment in OnTriggerStay2D both describe the first-found rule as absolute, so I update them to mention the option.

@@ -1,5 +1,6 @@
 /*
- * Picks an enemy from its trigger area and fires arrow prefabs at it, with buttons for choosing
+ * Picks an enemy from its trigger area (optionally switching to the nearest living one, see
+ * targetNearest) and fires arrow prefabs at it, with buttons for choosing
  * the arrow type and for auto or manual aiming. Start builds the arrow buttons from
  * WeaponSelector's selected arrows. While the public shoot flag is set and a target exists, Update
  * fires one arrow every frame; this class only ever clears that flag. Manual aim uses the Aim
@@ -23,6 +24,9 @@
     Vector3 targetPos;
     Enemy target;
     public bool shoot;
+    // When set, the archer keeps switching to whichever living enemy in its trigger area is
+    // closest to the arrow spawn instead of staying on the first one it found. Off by default.
+    public bool targetNearest;
     bool isAutoShot;
     int currentArrow;
 
@@ -202,14 +206,51 @@
 
     void OnTriggerStay2D(Collider2D col)
     {
-        // Only the first enemy found is locked on; later ones are ignored until the current target
-        // is gone.
-        if (col.gameObject.tag.Contains("enemy") && !HasTarget())
-        {
+        // By default only the first enemy found is locked on; later ones are ignored until the
+        // current target is gone. With targetNearest a closer living enemy takes over.
+        if (!col.gameObject.tag.Contains("enemy"))
+        {
+            return;
+        }
+        Enemy candidate = col.gameObject.GetComponent<Enemy>();
+        if (!HasTarget())
+        {
+            if (targetNearest && candidate != null && candidate.health <= 0)
+            {
+                return;
+            }
             targetPos = col.gameObject.transform.position;
-            target = col.gameObject.GetComponent<Enemy>();
+            target = candidate;
             StartShootingAnim();
         }
+        else if (targetNearest && candidate != target && IsBetterTarget(candidate))
+        {
+            // Shooting is only resumed if it had stopped because the old target died, so a
+            // target swap never reopens fire while a menu is showing.
+            bool wasDead = target.health <= 0;
+            targetPos = col.gameObject.transform.position;
+            target = candidate;
+            if (wasDead)
+            {
+                StartShootingAnim();
+            }
+        }
+    }
+
+    bool IsBetterTarget(Enemy candidate)
+    {
+        // A living enemy always beats a dead one that has not been removed yet; otherwise only a
+        // strictly nearer one (to the arrow spawn) wins, so equal distances do not flip targets.
+        if (candidate == null || candidate.health <= 0)
+        {
+            return false;
+        }
+        if (target.health <= 0)
+        {
+            return true;
+        }
+        Vector3 from = arrowSpawn.transform.position;
+        return (candidate.transform.position - from).sqrMagnitude < (target.transform.position - from).sqrMagnitude;
     }
 
     bool HasTarget()
